A status's text still carries the API's short links, while the real destinations sit separately in the url and media lists. Anything that wants to show a readable tweet or retweet has to match the two up itself, and a naive find-and-replace breaks when one short link is a prefix of another. I want the status record to be able to hand back its own text, and the retweeted text, with each known short link swapped for its expanded address or, on request, its display form. Links with nothing better to offer should stay as they are. The stored text and the existing XML output must not change.

Today the status constructor stores `Status` as the HTML-decoded API text, which means any links in it are the short forms the service rewrote them to. The same constructor turns the entities into `Urls` and `Media`, lists of `EmbeddedUrl` and `EmbeddedMedia` whose `Url` is that short form and whose `ExpandedUrl` and `DisplayUrl` hold the readable alternatives. Nothing on the record connects the two: the text and the link metadata only meet in whatever consumer chooses to combine them, and the XML translators just emit the lists on their own.

The need follows directly. A caller that wants to show "what the tweet says" with real addresses must walk both lists, pick a replacement for each entry and rewrite the text. That knowledge belongs with the record, because only the record knows which lists apply to which text. That matters most for retweets: the constructor reassigns `s.entities` to the retweeted tweet's entities before building the lists, so `Urls` and `Media` describe the links of the retweeted text, which is stored in `RetweetedStatus`, and also the copy of it quoted inside the outer "RT" text.

So I give the record two public methods, `GetExpandedStatus(bool useDisplayUrl)` and `GetExpandedRetweetedStatus(bool useDisplayUrl)`, both thin wrappers over one private `ExpandLinks(string text, bool useDisplayUrl)`. The flag chooses between the full address, which suits copying or opening, and the shortened human form, which suits a notification bubble. I do not add a parameterless overload; the caller should state which form it wants.

Choosing the replacement text is a per-entry decision, and each entry type knows its own fields. So `EmbeddedUrl` and `EmbeddedMedia` each get a `GetReplacement(bool useDisplayUrl)`. For a url the order is `DisplayUrl` if asked for and non-empty, then `ExpandedUrl`, else null. For media the same, with `MediaUrl` as a last fallback, since a media entity without an expanded page link still has the direct image address. Returning null rather than an empty string means "leave this link alone", so an entry with nothing useful never erases text.

The obvious approach the code invites is to loop over the lists calling `string.Replace` on the text for each entry. That has two faults. First, if one short link is a prefix of another, replacing the shorter first corrupts the longer. Second, a replacement that itself contains another entry's short form would be rewritten again by a later pass. I avoid both with a single left-to-right scan over the original text. At each position I try the candidate short links longest first, and append either the matching replacement or the single character. Output is built in a `StringBuilder`, which needs `System.Text` added to the usings. The scan never looks at text it has already produced, so nothing is replaced twice.

Take an example with abstract strings. `Status` is "see s1 and s12", and `Urls` holds { Url "s1", ExpandedUrl "long-one" } and { Url "s12", ExpandedUrl "long-twelve" }. Today the only text available is `Status`, unchanged: "see s1 and s12". Sequential `Replace` in list order would give "see long-one and long-one2". With the longest-first scan, `GetExpandedStatus(false)` gives "see long-one and long-twelve".

A second example shows the flag. Suppose the only `Urls` entry has Url "s1", ExpandedUrl "long-one" and DisplayUrl "short-one", and the text is "read s1". `GetExpandedStatus(true)` yields "read short-one" and `GetExpandedStatus(false)` yields "read long-one". If DisplayUrl were empty, both calls would yield "read long-one". If both DisplayUrl and ExpandedUrl were empty, the entry contributes nothing and the text stays "read s1".

The matching is ordinal, via `string.CompareOrdinal` on the remaining slice, guarded by a length check so a candidate longer than the remaining text is skipped outright. Short link paths are case-sensitive, so a culture-aware or case-insensitive compare would be wrong. Sorting the candidates by key length, descending, is done once per call. The lists are tiny, a handful of entries at most, so the scan's cost is negligible next to building the notification. Two candidates of equal length can only both match at one position if they are the same string, so the sort's instability does not matter.

Edge cases follow from the existing shapes. A direct message never fills `Urls` or `Media`, so the candidate list is empty and the method returns the text as given. A plain tweet's `RetweetedStatus` is never set by the status constructor, so it is null. `ExpandLinks` returns null and empty input as-is, so `GetExpandedRetweetedStatus` on a non-retweet gives back exactly what `RetweetedStatus` holds. Entries whose `Url` is null or empty are skipped, matching the rule the XML translators already use for `Urls` and `Media`. In the outer text of a retweet, links cut off by truncation simply do not match and stay as written.

Nothing existing changes. `Status`, `RetweetedStatus`, the lists and all four XML fragments keep their current values, and the new methods only read them. The code elsewhere that formats notifications and fills the reply window keeps working untouched and can adopt the expanded text when it wants to. I also document on `Status` and `RetweetedStatus` that they keep the short forms and where the expanded copy comes from, and extend the file's header comment so it mentions the new capability.

I considered expanding the text once in the constructor and storing it. That would fix the choice of display versus full form at parse time. It would also go stale when callers build `Urls` or `Media` after construction, which does happen: the account code creates records with object initialisers that set `Urls` and `Media` directly. Computing on demand from the current lists avoids both problems.

I also considered putting the replacement choice inside `ExpandLinks` with a type check on each entry. Per-type `GetReplacement` methods keep the fallback order next to the fields it reads, and they make the media-only fallback to `MediaUrl` obvious.

Tests should pin down the prefix case above, where "s1" and "s12" must expand independently. They should cover the display flag choosing `DisplayUrl` only when it is non-empty, and media falling back to `MediaUrl` when both other fields are empty. An entry with no replacement must leave its short link intact, and a replacement containing another entry's short form must not be re-expanded. On a DM or a record with null lists, the text must come back unchanged, and on a non-retweet `GetExpandedRetweetedStatus` must return whatever `RetweetedStatus` holds.

@@ -7,10 +7,13 @@
  * avatar, trying larger variants of the profile image URL first and remembering the one that
  * worked; the ProfileImage getters then return that URL. The Xml translators turn the lists into
  * small XML fragments, and UserStatusComparer treats statuses with the same TweetID as equal.
+ * GetExpandedStatus and GetExpandedRetweetedStatus return the text with its short links swapped
+ * for the expanded or display forms carried by Urls and Media.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Trowl
 {
@@ -37,6 +40,22 @@
                     DisplayUrl = u.display_url;
                 }
             #endregion
+            /// <summary>
+            /// The text that stands in for Url when a status is expanded: DisplayUrl when asked
+            /// for and present, otherwise ExpandedUrl, otherwise null so the link stays as it is.
+            /// </summary>
+            public string GetReplacement(bool useDisplayUrl)
+            {
+                if (useDisplayUrl && DisplayUrl != null && DisplayUrl != string.Empty)
+                {
+                    return DisplayUrl;
+                }
+                if (ExpandedUrl != null && ExpandedUrl != string.Empty)
+                {
+                    return ExpandedUrl;
+                }
+                return null;
+            }
             public string Url
             {
                 get;
@@ -72,6 +91,27 @@
                     DisplayUrl = c.display_url;
                 }
             #endregion
+            /// <summary>
+            /// The text that stands in for Url when a status is expanded: DisplayUrl when asked
+            /// for and present, otherwise ExpandedUrl, otherwise MediaUrl, otherwise null so the
+            /// link stays as it is.
+            /// </summary>
+            public string GetReplacement(bool useDisplayUrl)
+            {
+                if (useDisplayUrl && DisplayUrl != null && DisplayUrl != string.Empty)
+                {
+                    return DisplayUrl;
+                }
+                if (ExpandedUrl != null && ExpandedUrl != string.Empty)
+                {
+                    return ExpandedUrl;
+                }
+                if (MediaUrl != null && MediaUrl != string.Empty)
+                {
+                    return MediaUrl;
+                }
+                return null;
+            }
             public string Type 
             { 
                 get; 
@@ -289,6 +329,10 @@
                     get;
                     set;
                 }
+                /// <summary>
+                /// Decoded text with links as the API sent them, usually short forms;
+                /// GetExpandedStatus returns a copy with the links from Urls and Media expanded.
+                /// </summary>
                 public string Status
                 {
                     get;
@@ -365,6 +409,10 @@
                         _RTProfileImage = value;
                     }
                 }
+                /// <summary>
+                /// For a retweet, the retweeted tweet's decoded text. Urls and Media describe its
+                /// links, so GetExpandedRetweetedStatus expands it with them.
+                /// </summary>
                 public string RetweetedStatus
                 {
                     get;
@@ -481,6 +529,94 @@
                         _ProfileImageLarge = profileBaseLarge;
                     }
                     return b;
+                }
+            #endregion
+            #region Link Expansion
+                /// <summary>
+                /// Status with each short link listed in Urls or Media replaced by its expanded
+                /// form, or by its display form when useDisplayUrl is true and one is present.
+                /// Links without a replacement, or not listed, stay as they are.
+                /// </summary>
+                public string GetExpandedStatus(bool useDisplayUrl)
+                {
+                    return ExpandLinks(Status, useDisplayUrl);
+                }
+                /// <summary>
+                /// RetweetedStatus expanded the same way as GetExpandedStatus; null or empty
+                /// values come back unchanged.
+                /// </summary>
+                public string GetExpandedRetweetedStatus(bool useDisplayUrl)
+                {
+                    return ExpandLinks(RetweetedStatus, useDisplayUrl);
+                }
+                /// <summary>
+                /// Scans the text once from the left, trying the longest short links first, so a
+                /// link that is a prefix of another never wins and replacement text is never
+                /// scanned again.
+                /// </summary>
+                private string ExpandLinks(string text, bool useDisplayUrl)
+                {
+                    if (text == null || text == string.Empty)
+                    {
+                        return text;
+                    }
+
+                    List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+
+                    if (Urls != null)
+                    {
+                        foreach (EmbeddedUrl u in Urls)
+                        {
+                            string replacement = u.GetReplacement(useDisplayUrl);
+                            if (u.Url != null && u.Url != string.Empty && replacement != null)
+                            {
+                                links.Add(new KeyValuePair<string, string>(u.Url, replacement));
+                            }
+                        }
+                    }
+                    if (Media != null)
+                    {
+                        foreach (EmbeddedMedia m in Media)
+                        {
+                            string replacement = m.GetReplacement(useDisplayUrl);
+                            if (m.Url != null && m.Url != string.Empty && replacement != null)
+                            {
+                                links.Add(new KeyValuePair<string, string>(m.Url, replacement));
+                            }
+                        }
+                    }
+
+                    if (links.Count == 0)
+                    {
+                        return text;
+                    }
+
+                    links.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+
+                    StringBuilder expanded = new StringBuilder(text.Length);
+                    int pos = 0;
+                    while (pos < text.Length)
+                    {
+                        bool matched = false;
+                        foreach (KeyValuePair<string, string> link in links)
+                        {
+                            if (text.Length - pos >= link.Key.Length &&
+                                string.CompareOrdinal(text, pos, link.Key, 0, link.Key.Length) == 0)
+                            {
+                                expanded.Append(link.Value);
+                                pos += link.Key.Length;
+                                matched = true;
+                                break;
+                            }
+                        }
+                        if (!matched)
+                        {
+                            expanded.Append(text[pos]);
+                            pos++;
+                        }
+                    }
+
+                    return expanded.ToString();
                 }
             #endregion
             #region Xml Translators
